Listing an account's year databases can fail, depending on how the Selected column of accountinfodbs is declared. If it is a one-digit TINYINT, which is a common way to store a 0/1 flag, MySqlConnector by default returns the values as Booleans, not numbers. The row mapping expects a signed byte, so the whole list can break on the first row. The year databases should load correctly whether the column comes back as a Boolean or as a number. True and false should map to 1 and 0, and NULL to 0. Filtering and writing must stay as they are.

AccountdbsDAL.Select runs a parameterized query on accountinfodbs, filtered by Year and Selected and ordered by AccountID. It fills one ModelAccountInfodbs per row, and it reads the Selected column with row.Get<sbyte>("Selected"). That call assumes the value in the DataTable either is an sbyte or can be turned into one by Get<T>.

The driver does not promise that. MySqlConnector treats a TINYINT(1) column as a Boolean unless the connection string turns that off. A DataTable filled from such a column therefore holds a column of type Boolean with true and false in it. For a column that only marks whether a year database is selected, TINYINT(1) is the likely declaration. Get<T> is an extension from elsewhere, and I still have to check how it converts. If it unboxes with a plain cast, as such helpers often do, then a boxed true cannot be unboxed as sbyte and the call throws InvalidCastException. That would abort the whole Select, not just one row. If the column is declared TINYINT(4), the driver returns sbyte and everything works. So the bug depends on the schema, which makes it hard to notice on a development database.

I want the reading of Selected to tolerate both shapes. I will add a small private static method on AccountdbsDAL that takes the row. It reads the raw object through the DataRow indexer, returns 0 for null or DBNull, and otherwise hands the value to Convert.ToSByte with the invariant culture. Convert.ToSByte works through IConvertible, so true becomes 1 and false becomes 0. An sbyte, int, long or decimal that fits comes through unchanged. The invariant culture only matters in the unlikely case that the driver returns text, and it keeps the result independent of the machine's locale. That needs a using for System.Globalization.

There are other options. Setting TreatTinyAsBoolean=false in the connection string would change every query in the program, and other code probably relies on getting Booleans. Changing Get<T> itself would touch a helper that many other DAL classes share. Casting in SQL, for example with CAST(Selected AS SIGNED), would give a 64-bit integer, which Get<sbyte> may reject for the same reason. Converting at the one place where this class maps the column keeps the fix local. The query text and the parameters stay exactly as they are.

Writing is not affected. InsertOrUpdate sends accountdbs.Selected as an sbyte parameter, and MySQL stores 0 or 1 into either TINYINT variant. The filter Selected = @Selected compares numbers on the server side, so it matches the same rows whatever the CLR type on the client. A TINYINT(1) column that somehow holds 2 would still come back as true and so as 1. That loss happens in the driver before this code runs, and I cannot undo it here. A value outside the sbyte range, which would only be possible with an unsigned column, throws OverflowException from Convert.ToSByte instead of being silently wrapped. I prefer that.

Here is an example. Take a row with AccountID 5, Year 2021, Selected 1 and DBName set, in a table where Selected is TINYINT(1). The DataTable holds true for Selected. The present line calls Get<sbyte> on a boxed Boolean, which probably throws, and the caller gets no list at all. With the new method, Convert.ToSByte(true) gives 1, and the model carries Selected = 1 like every other row. For a TINYINT(4) column holding 0, the DataTable holds sbyte 0 both before and after the change. For a NULL value the new code returns 0.

The file header describes AccountdbsDAL. I will add a sentence there saying that Selected is read whether the driver returns it as a number or as a Boolean, so the note matches the behaviour. The new method gets a summary comment that gives the reason, so nobody later "simplifies" it back to Get<sbyte>.

A test should create accountinfodbs with Selected as TINYINT(1), insert rows with 1 and 0, and check that Select(year, 1) returns Selected == 1 and Select(year, 0) returns Selected == 0. The same should hold against a TINYINT(4) column. A row with NULL in Selected should be read as 0 by the conversion method. An empty result should still give an empty collection.

@@ -2,11 +2,12 @@
  * Reads and writes the account tables of the main database with parameterized MySQL statements.
  * AccountDAL adds an account and returns its generated AccountID, or loads one account by ID.
  * AccountdbsDAL lists the year databases of one year in one Selected state, and adds or updates a
- * year-database row.
+ * year-database row. Selected is read whether the driver returns it as a number or as a Boolean.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using Beldevo.Year_2021_Rep.Common.Utility;
 using Beldevo.Year_2021_Rep.DataAccess.Account;
 using Beldevo.Year_2021_Rep.DataAccess.SqlHelper;
@@ -73,6 +74,21 @@
             get { return DataBaseHelper.Table(Configuration.SqlHelper.DBMainName, "accountinfodbs"); }
         }
 
+        /// <summary>
+        /// Reads the Selected column whatever CLR type the driver hands back for it. MySqlConnector
+        /// returns a TINYINT(1) column as a Boolean by default, so the value may be true or false
+        /// instead of a number; Convert.ToSByte maps those to 1 and 0. NULL gives 0.
+        /// </summary>
+        private static sbyte ReadSelected(DataRow row)
+        {
+            object value = row["Selected"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToSByte(value, CultureInfo.InvariantCulture);
+        }
+
         public ObservableCollection<ModelAccountInfodbs> Select(int year, int selected)
         {
             // Rows come back ordered by AccountID. An empty result gives an empty collection,
@@ -87,7 +103,7 @@
                 {
                     AccountID = row.Get<int>("AccountID"),
                     Year = row.Get<int>("Year"),
-                    Selected = row.Get<sbyte>("Selected"),
+                    Selected = ReadSelected(row),
                     DBName = row.Get<string>("DBName")
                 });
             }
